In the station explorer, a node's red or black colour does not reliably say whether something is wrong. A node whose own item is in error turns black as soon as its children are all black, for instance when its last faulty child is deleted, so a real error disappears from view. The reverse also happens: a child whose item is neither normal nor in error keeps its ancestors red after every error is gone. A node should be red exactly when its own item or something below it is in error, and black otherwise. An item without a verdict keeps its last one; a replacement item starts clean.

The colour of a station explorer node carries two facts at once: whether its own item is in error, and whether anything below it is. The present code keeps both in ForeColor alone, and once they are merged there it cannot take them apart again. That is the root of both symptoms, so I want to deal with it there and not patch the individual callers.

Going red works today. SetVerificationResultColor maps an Error result to ERROR_COLOR and hands it to UpdateItemColor, which paints the node and repeats the call on the parent until it meets a node that is already red. Nothing is lost on that path, because one error anywhere below is enough to justify red on every ancestor.

Going black is where it breaks. When UpdateItemColor receives NORMAL_COLOR it loops over Nodes, and if every child is black it paints the node black and climbs. It never asks whether the node being painted has an error of its own. The starting node has just been checked by SetVerificationResultColor, but each ancestor reached by the climb is judged by its children only.

Remove has the same flaw without even that first check. It captures the parent, removes the child and calls UpdateItemColor with NORMAL_COLOR on the parent. Take a group G whose own result is Error, with a single child A that is also in error. Both are red. Deleting A leaves Nodes empty, the loop finds nothing to object to, and G turns black although its own item still reports Error. The black then climbs to G's parent if that node's other children are black too.

The second symptom comes from results that are neither Error nor Normal. For those SetVerificationResultColor returns before painting, so a freshly created node keeps the TreeNode default, Color.Empty. The loop in UpdateItemColor compares each child with black and gives up on any difference, and Color.Empty is different. A child that was never judged therefore counts as an obstacle just as a red one does.

With values: G is Normal, child A has such an undecided result, child B is Error. A has Color.Empty, B and G are red. B's item becomes Normal and B is refreshed. B turns black, the climb reaches G, the loop meets A with Color.Empty and returns, and G stays red with no error anywhere beneath it. Under the new lines A is painted black when it is first coloured, B turns black, and G finds no own error and no red child, so it turns black as well.

My approach is to stop passing a colour upwards and let each node work out its own. A private flag, hasOwnError, holds the verdict on the node's item, and HasErrorChild looks for a red direct child. Since a red child already stands for everything beneath it, one level is enough. UpdateItemColor takes no argument any more; it combines the two facts, and if its colour changes it asks the parent to do the same.

In the first example, deleting A now makes G read its own result again. That is still Error, the computed colour is ERROR_COLOR, ForeColor already equals it, and the climb ends there. G stays red and nothing above it is touched. If G's own result were Normal, the same call would find no red child, paint G black and move on to its parent, which is what deletion should do.

The smaller alternative would be a single check for Error in the black branch of UpdateItemColor. It would cure the first symptom but not the undecided children, and the meaning of the colour argument would become murky: a caller would pass black and sometimes be refused. A counter of red children per node would avoid the loop, but it goes wrong as soon as nodes leave the collection by a route that does not maintain it. Looking at the actual children is sturdier.

I do want to keep what an undecided result means for a node that was judged before. Today it leaves the colour alone, which probably serves items whose verification is pending. ReadOwnResult keeps that spirit: Error sets the flag, Normal clears it, anything else leaves it. The difference is that only the node's own verdict is remembered, so a node that was red merely because of a child no longer holds on to that red. A visible side effect is that a never-judged node gets an explicit black where it used to take the tree's default text colour.

Remembering a verdict raises one new question, namely what happens when the item itself is replaced. The old item's error says nothing about the new one, so AfterChangeItem clears the flag before it recolours. If the new item is Error the flag comes straight back; if it is undecided the node starts clean and turns black unless a child is red. Without that reset, a replaced item could stay red on the strength of an object that is no longer in the node.

Cost matters while a tree is being built. The explorer creates a root node from the configuration's root item and adds categories to it, and every node added beneath is coloured in turn. If each black child made its parent scan all siblings, a large group would take quadratic time. So the climb stops before the parent when the parent already has the child's new colour. A black parent is not altered by another black child, and a red one not by another red child. The scan also ends at the first red child.

One assumption needs checking: an ancestor's VerificationResult has to be current at the moment a child changes. If it also covers its children and is computed only in a separate verification pass, the ancestor would stay red until that pass is followed by a refresh, where today it turns black at once. I think a direct read is the right source, since SetVerificationResultColor already relies on the same property right after an update. A node with no item counts as having no error of its own when the climb reaches it.

Tests can build these nodes without a visible control, as ForeColor and Parent work on detached nodes. They should pin that removing a faulty child leaves a parent red when the parent's own item is in error and turns it black when it is normal; that an undecided sibling does not keep the parent red; that an item going from Error to undecided stays red; that replacing an erroneous item by an undecided one gives black; and that a red grandchild still reddens every ancestor, with a second red branch keeping the shared ancestor red after the first is cured.

@@ -4,7 +4,7 @@
  * AddItem and AddAsNewNode add to the model and then build child nodes recursively from Items.
  * Update reconciles existing children against the model, and Sort reorders them through the node's
  * own Compare. StationExplorerNode supplies the real child list and images, and colours nodes red
- * or black by verification result, carrying the colour up to ancestors.
+ * or black: red when the node's own item or any node below it is in error, black otherwise.
  */
 using System;
 using System.Collections;
@@ -505,6 +505,11 @@
 		#region Class data
 		private static readonly Color NORMAL_COLOR = Color.Black;
 		private static readonly Color ERROR_COLOR = Color.Red;
+		/// <summary>
+		/// The last verdict on this node's own item. It is kept apart from ForeColor, because a
+		/// node is also red when only a node below it is in error.
+		/// </summary>
+		private bool hasOwnError = false;
 		#endregion
 		public StationExplorerNode(ItemManager item) : base(item) {
 		}
@@ -552,47 +557,72 @@
 			SetVerificationResultColor();
 		}
 		protected override void AfterChangeItem() {
+			// The remembered verdict belongs to the replaced item, so the new item starts clean.
+			hasOwnError = false;
 			SetVerificationResultColor();
 		}
 		public override void Remove() {
 			// The parent is captured first because Parent is null after removal. The parent then
-			// tries to return to black now that this child is gone.
+			// works out its colour again now that this child is gone. It stays red if its own item
+			// or another child is in error.
 			StationExplorerNode p = Parent as StationExplorerNode;
 			base.Remove();
-			if(p != null) p.UpdateItemColor(NORMAL_COLOR);
+			if(p != null) p.UpdateItemColor();
 		}
 		#endregion
 		#region Update node color
 
+		/// <summary>
+		/// Recolours this node, and its ancestors where needed, from the verification results.
+		/// </summary>
 		private void SetVerificationResultColor() {
+			if(Tag == null) return;
+			UpdateItemColor();
+		}
+		/// <summary>
+		/// Takes over the verdict on this node's own item, whatever its children look like.
+		/// </summary>
+		private void ReadOwnResult() {
 			ItemManager item = Tag;
-			if(item == null) return;
-			Color newColor;
-			// Error gives red and Normal gives black. Any other result leaves the colour as it is.
+			if(item == null) {
+				hasOwnError = false;
+				return;
+			}
+			// Error and Normal are verdicts. Any other result keeps the last verdict.
 			if(item.VerificationResult == ItemVerificationResult.Error) {
-				newColor = ERROR_COLOR;
+				hasOwnError = true;
 			}
 			else if(item.VerificationResult == ItemVerificationResult.Normal) {
-				newColor = NORMAL_COLOR;
-			}
-			else return;
-			UpdateItemColor(newColor);
-		}
-		private void UpdateItemColor(Color color) {
-			// The climb stops as soon as a node already has the colour.
+				hasOwnError = false;
+			}
+		}
+		/// <summary>
+		/// True if a direct child is red. A red child also stands for every error below it, so
+		/// one level is enough.
+		/// </summary>
+		private bool HasErrorChild {
+			get {
+				foreach(TreeNode n in Nodes)
+					if(n.ForeColor == ERROR_COLOR) return true;
+				return false;
+			}
+		}
+		private void UpdateItemColor() {
+			// Each node works out its own colour, so an ancestor that is in error itself stays red
+			// when its children are fixed. Example: fixing leaf A under group G under machine M
+			// turns A black, then G if G's own item is not in error and no child of G is red, then
+			// M likewise.
+			ReadOwnResult();
+			Color color = (hasOwnError || HasErrorChild) ? ERROR_COLOR : NORMAL_COLOR;
+			// The climb stops as soon as a node keeps its colour.
 			if(ForeColor == color) return;
-			// A node turns black only when all of its children are black. A red node turns red
-			// unconditionally and passes red to every ancestor. Example: fixing leaf A under group
-			// G under machine M turns A black, then G if all of G's children are black, then M
-			// likewise.
-			if(color == NORMAL_COLOR) {
-				foreach(StationExplorerNode n in Nodes)
-					if(n.ForeColor != color) return;
-			}
 			ForeColor = color;
 			StationExplorerNode p = Parent as StationExplorerNode;
 			if(p == null) return;
-			p.UpdateItemColor(color);
+			// A parent that already has this colour cannot change because of this node. Stopping
+			// here also spares a scan of all siblings for each node while a tree is built.
+			if(p.ForeColor == color) return;
+			p.UpdateItemColor();
 		}
 		#endregion
 		#region Methods for Station explorer
